When a call to the remote service goes wrong, this class leaves nothing to go on. A reply without PAGE_CONTENT surfaces as a bare null reference from deep inside the read path. A reply that deserializes to nothing passes silently through the save path and the "608" path. A network failure says nothing of which code or service type was involved. Nothing records how long calls take. Every call should leave a short trace of what was asked of which service and how long it took, and a failing call should trace enough of the reply to see why. Exceptions and results must stay exactly as they are today.

Every network round trip in this class goes through one of three places. The main read path serializes a SqlQuery and sends it under "2023". The _MC read sends under "608". The list-based SaveData posts a dictionary under "2024". In each one the reply string goes straight into JsonConvert.DeserializeObject, and the result is used or returned with nothing written anywhere. When something goes wrong, the only trace is whatever exception happens to escape.

The read path shows the weakness most clearly. RetrieveQueryData(SqlQuery, ServiceEnum) deserializes to a QueryData and then calls PAGE_CONTENT.CheckColumns() with no check. Its own comment says so. Suppose the service answers with an error object, or with anything lacking PAGE_CONTENT. The caller then gets a NullReferenceException, and its message says nothing about the code, the service type or what came back. The same happens if the reply deserializes to null. In that case queryData itself is null and the failure lands on the same line.

The program already relies on this failing. The test for RetrieveBindList("NoSuchTable") expects some exception, so the fix cannot be to swallow it.

The other two paths fail in quieter ways. In the "608" path a null BindList is returned as is. RetrieveBindItem_MC then calls item.Count on it outside this method, and the NullReferenceException shows up one frame away from its cause. SaveData returns whatever the "2024" reply deserializes to. Its comment says plainly that there is no check of the content, so a null ReturnTableList goes back to the caller with no sign of where it came from. A failure inside Common.GetWebServiceStr itself, say a transport error, is also anonymous. Nothing records that it was a "2024" save for a given funcID against ServiceEnum.NK.

I want three things. First, one trace line per successful round trip. Second, a warning at the exact point where the reply turns out to be unusable. Third, an error trace with context whenever any exception passes through one of these three places. After that, the original exception has to continue unchanged. I will wrap each round trip in try/catch, trace inside the catch and rethrow with a bare throw. That keeps the exception type, message and stack trace identical, so the NoSuchTable test and any caller catching specific types see exactly what they see today.

The code suggests an alternative: replace the null dereferences with a new exception that carries the code and the reply. That would be more informative, but it changes the exception a caller receives, and the task is explicit that exceptions stay as they are. Logging the context and rethrowing gives the same diagnostic value without touching behaviour.

For the sink I will use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are where service trouble has to be diagnosed. The file uses no logging library. The only outside library it uses is Newtonsoft.Json, so Trace is the standard-library choice and needs only the System.Diagnostics import. A Stopwatch started just before the call and read right after the reply arrives gives the time spent waiting on the service. The success line is written before deserialization, so the timing covers only the network wait. The catch also needs System for Exception and Environment.

The helpers go at the bottom of the class, next to defaultServiceType. TraceCall writes one line under the category "WebService". It records the code, the service type as its enum name, the function ID in quotes, the elapsed milliseconds and the reply length. TraceFailure writes an error with the code, service type, funcID, elapsed time, the exception's type name and message, and an excerpt of the reply. The reply is cut to MaxTracedReplyLength, which is 500 characters, followed by "..." when longer. If GetWebServiceStr threw before any reply existed, the excerpt reads "(no reply)". For that case sResult is declared before the try and starts as null.

I deliberately do not trace request bodies. The login view looks up SysUser rows by conditions built from user input, and saves carry whole records. Writing those into a trace listener would put credentials and personal data into log files. The reply excerpt appears only on failure and is bounded, which is where it is actually needed. The success line carries only lengths and timing.

The warnings are placed where the shape of the reply is first known. In the "2023" path there are two cases. A null queryData gives "reply did not deserialize to a QueryData", and a missing PAGE_CONTENT gives "reply has no PAGE_CONTENT". The NullReferenceException that follows from CheckColumns is then caught, traced with the reply excerpt and rethrown, so the log explains the bare exception. In the "608" path a null BindList is traced with the table name, because tableName is in scope there. The method still returns null as before, and RetrieveBindItem_MC still fails in the same way, but now with a preceding warning. In the "2024" path a null ReturnTableList is traced and still returned, so a save that silently yields nothing becomes visible without changing what the caller receives.

Take the NoSuchTable read as an example. Suppose the service answers with something lacking PAGE_CONTENT. Today the only outcome is a NullReferenceException. Afterwards the trace shows a line like "WebService 2023 [NK] funcID="" … ms, reply … chars". It then shows the warning "WebService 2023 [NK]: reply has no PAGE_CONTENT", and then an error naming NullReferenceException with the start of the reply. After that the same NullReferenceException reaches the test.

A normal RetrieveBindItem("Child", conds) returns the same first row as before. It now also leaves one line giving code 2023, NK, an empty funcID, the elapsed milliseconds and the reply length. InsertData("", "Child", child) still marks the item New and returns the same ReturnTableList, plus one "2024" line.

Some comments become partly untrue and need adjusting. The read path's remark that CheckColumns is called "without a check" should say that a missing PAGE_CONTENT is traced and then fails as before. SaveData's "no check of its content" becomes "a null result is traced but not rejected". The header comment describing the class's flow should mention that every call is traced and failures carry a reply excerpt. The "608" summary still holds, since CheckColumns is still not called there.

A few edge cases need care. funcID may be null from a caller, and string.Format renders null as empty, so the trace line never throws. ServiceEnum formats by name. The helpers never touch the reply beyond Length and Substring after a null check, so diagnostics cannot introduce a new failure. The catch blocks sit around both the network call and the deserialization. That means a JsonException from a malformed reply is traced with the reply excerpt as well, and still rethrown unchanged.

A test can pin this down by adding a TraceListener that collects messages. It should check three things. A successful read produces exactly one "WebService 2023" line. The NoSuchTable read still throws, and the listener has received both the PAGE_CONTENT warning and an error entry. No trace message contains the values passed in the request conditions, such as the user name used in the SysUser lookup.

@@ -6,9 +6,13 @@
  * content. Every save overload wraps its data in an OptTableList and ends in SaveData(string,
  * OptTableList, ServiceEnum), which posts it under "2024". Overloads without a ServiceEnum use
  * ServiceEnum.NK, either directly or through defaultServiceType, and the _MC methods take their
- * own path.
+ * own path. Each round trip is written to the trace output with its code, service type, function
+ * ID, elapsed time and reply length; a failing one is traced with a short excerpt of the reply and
+ * the original exception is rethrown unchanged. Request bodies are never traced.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Sylabex.Teaching
@@ -73,9 +77,24 @@
             string sValue = sqlQuery.ToJsonString();
 
             // The function ID is empty, as it is in the main read path.
-            string sResult = Common.GetWebServiceStr("", "608", sValue, ServiceEnum.NK);
-
-            return JsonConvert.DeserializeObject<BindList>(sResult);
+            string sResult = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                sResult = Common.GetWebServiceStr("", "608", sValue, ServiceEnum.NK);
+                WebService.TraceCall("608", "", ServiceEnum.NK, sResult, watch);
+
+                BindList bindList = JsonConvert.DeserializeObject<BindList>(sResult);
+                if (bindList == null)
+                    Trace.TraceWarning("WebService 608 [{0}]: reply for table {1} has no row list", ServiceEnum.NK, tableName);
+
+                return bindList;
+            }
+            catch (Exception error)
+            {
+                WebService.TraceFailure("608", "", ServiceEnum.NK, sResult, watch, error);
+                throw;
+            }
         }
 
         public static BindItem RetrieveBindItem_MC(string tableName, string columns, SqlConds sqlConds, SqlSorts sqlSorts)
@@ -281,15 +300,30 @@
             // null.
             string sValue = sqlQuery.ToJsonString();
 
-            string sResult = Common.GetWebServiceStr("", "2023", sValue, serviceType);
-
-            // The reply must deserialize to a QueryData with a non-null PAGE_CONTENT, because
-            // CheckColumns is called on it without a check.
-            QueryData queryData = JsonConvert.DeserializeObject<QueryData>(sResult);
-
-            queryData.PAGE_CONTENT.CheckColumns();
-
-            return queryData;
+            string sResult = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                sResult = Common.GetWebServiceStr("", "2023", sValue, serviceType);
+                WebService.TraceCall("2023", "", serviceType, sResult, watch);
+
+                // The reply must deserialize to a QueryData with a non-null PAGE_CONTENT, because
+                // CheckColumns is called on it; a missing one is traced and then fails as before.
+                QueryData queryData = JsonConvert.DeserializeObject<QueryData>(sResult);
+                if (queryData == null)
+                    Trace.TraceWarning("WebService 2023 [{0}]: reply did not deserialize to a QueryData", serviceType);
+                else if (queryData.PAGE_CONTENT == null)
+                    Trace.TraceWarning("WebService 2023 [{0}]: reply has no PAGE_CONTENT", serviceType);
+
+                queryData.PAGE_CONTENT.CheckColumns();
+
+                return queryData;
+            }
+            catch (Exception error)
+            {
+                WebService.TraceFailure("2023", "", serviceType, sResult, watch, error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -354,14 +388,54 @@
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("content", optTableList);
 
-            // Reads send an empty function ID, but saves pass the caller's funcID.
-            string sResult = Common.GetWebServiceStr(funcID, "2024", param, serviceType);
-
-            // The reply is returned as deserialized, with no check of its content.
-            ReturnTableList returnTableList = JsonConvert.DeserializeObject<ReturnTableList>(sResult);
-
-            return returnTableList;
-        }
+            string sResult = null;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Reads send an empty function ID, but saves pass the caller's funcID.
+                sResult = Common.GetWebServiceStr(funcID, "2024", param, serviceType);
+                WebService.TraceCall("2024", funcID, serviceType, sResult, watch);
+
+                // The reply is returned as deserialized; a null result is traced but not rejected.
+                ReturnTableList returnTableList = JsonConvert.DeserializeObject<ReturnTableList>(sResult);
+                if (returnTableList == null)
+                    Trace.TraceWarning("WebService 2024 [{0}] funcID=\"{1}\": reply did not deserialize to a ReturnTableList", serviceType, funcID);
+
+                return returnTableList;
+            }
+            catch (Exception error)
+            {
+                WebService.TraceFailure("2024", funcID, serviceType, sResult, watch, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per service call: code, service type, function ID, time spent waiting
+        /// for the reply and the reply's length. Request bodies are not written.
+        /// </summary>
+        private static void TraceCall(string code, string funcID, ServiceEnum serviceType, string reply, Stopwatch watch)
+        {
+            Trace.WriteLine(string.Format("WebService {0} [{1}] funcID=\"{2}\" {3} ms, reply {4} chars",
+                code, serviceType, funcID, watch.ElapsedMilliseconds, reply == null ? 0 : reply.Length), "WebService");
+        }
+
+        /// <summary>
+        /// Writes a failed service call with the exception and the start of the reply, if any.
+        /// </summary>
+        private static void TraceFailure(string code, string funcID, ServiceEnum serviceType, string reply, Stopwatch watch, Exception error)
+        {
+            string excerpt = reply == null ? "(no reply)"
+                : reply.Length <= MaxTracedReplyLength ? reply
+                : reply.Substring(0, MaxTracedReplyLength) + "...";
+            Trace.TraceError("WebService {0} [{1}] funcID=\"{2}\" failed after {3} ms: {4}: {5}{6}reply: {7}",
+                code, serviceType, funcID, watch.ElapsedMilliseconds, error.GetType().Name, error.Message, Environment.NewLine, excerpt);
+        }
+
+        /// <summary>
+        /// Longest part of a reply written to the trace output for a failed call.
+        /// </summary>
+        private const int MaxTracedReplyLength = 500;
 
         /// <summary>
         /// 静态保存默认服务类型
